The projectile's logic has grown repetitive and hard to follow. Launch decides whether to flip the visual through a chain of conditions in which two branches are empty. The left/right facing is worked out in two places with different expressions, and the small difference between them for a straight vertical shot is easy to miss. Deactivation is also written three ways, one of them a string method name for the delayed disable. The class should state each of these once, with no change in behaviour for callers or subclasses, so that later work on facing or impact handling touches a single spot.

Launch ends with a three-way if/else-if chain on isLookVerticle and isLookHorizontal. The first and third branches are empty. Only the horizontal-only case does anything: it builds a zero vector, overwrites it at once, and sets visual.localEulerAngles to a yaw taken from Mathf.Sign(norDirection.x) compared through an int cast against 1. That is a lot of structure for one conditional assignment, and the empty branches suggest that something is still to come when nothing is.

ShowFxHitBlock works out the same left/right yaw again, this time as launchDir.x > 0 ? 0 : 180. The comments explain that the two rules deliberately differ at x of exactly zero. Launch treats a straight vertical shot as facing right because Mathf.Sign returns 1 for zero, while the block effect treats it as facing left. The difference exists, but it is carried only by two unrelated-looking expressions and a comment in each place. Anyone who edits one rule has no reason to look at the other.

The end of flight is scattered too. OnTriggerEnter2D calls StopMove inline when isAliveOnImpact is false, sets isStopped, and then either calls Invoke("DisableObject", delayDisable) or calls gameObject.SetActive(false) itself. DisableObject also calls SetActive(false), and so does OnReachTimeLife. That makes three copies of the same deactivation, plus a string that has to match a method name, which a comment warns about.

I want each behaviour to live in one place without changing what happens. For facing, I will give the class one private helper that returns the yaw for launchDir. It takes a flag for what a direction with x of exactly zero should get. Launch asks for "vertical faces right", the block effect does not, and the helper's summary states the difference once. I considered making both sites agree on one rule. That would change how the block effect faces after a straight vertical shot, and nothing here asks for that, so I keep the difference but make it explicit in the argument.

Launch can use the helper because it assigns launchDir = norDirection on its first line, before the facing code runs. The helper reads the same value the old code read from the parameter. Here are the cases. A shot with norDirection (-1, 0): the old code gets Mathf.Sign(-1) = -1, which is not 1, so the yaw is 180. The helper sees x not greater than 0 and not equal to 0, so it returns 180. A shot straight up, (0, 1): the old code gets Mathf.Sign(0) = 1 and a yaw of 0. The helper called with true sees x == 0 and returns 0. The block effect for that same shot was launchDir.x > 0 ? 0 : 180, which is 180, and the helper called with false returns 180 as well.

I also checked the unusual values. Negative zero compares equal to zero and is also >= 0 for Mathf.Sign, so both versions give 0 in Launch. NaN fails every comparison, so Mathf.Sign gives -1 and the old code gives 180. The helper falls through both tests and returns 180. The helper returns float where the old code used int. Both end up in a Vector3 component, so the stored angle is the same.

With the helper in place, the facing block in Launch becomes a single if on isLookHorizontal && !isLookVerticle that sets visual.localEulerAngles to (0, yaw, 0). The two empty branches go away. That is safe because they never executed any statement: the both-flags case and the vertical-only case leave the visual exactly as before. I will leave a short comment saying the other look settings leave the visual alone, so a reader does not think they were forgotten. The old Mathf.Sign comment no longer describes any code, so it goes, and its content moves into the helper's summary.

For the end of flight I will pull the whole stop block out of OnTriggerEnter2D into a protected method beside StopMove. That method calls StopMove, sets isStopped, and then either schedules DisableObject after delayDisable or calls DisableObject at once. OnTriggerEnter2D then reads as: if not isAliveOnImpact, stop on impact. I make the method protected and not private because the class has virtual OnTriggerEnter2D and OnReachTimeLife, so subclasses probably exist. A subclass that overrides OnTriggerEnter2D can then end its flight the same way instead of copying the block again. I leave StopMove as it is and do not fold isStopped into it. A subclass might call StopMove to halt without marking the projectile stopped, and changing that would be a silent change in behaviour.

The Invoke call switches from the literal "DisableObject" to nameof(DisableObject). This produces the identical string at compile time, so Unity finds the same method exactly as before, but a rename now breaks the build instead of failing silently. The comment about keeping the string in step with the method becomes false and goes away. The immediate branch and OnReachTimeLife call DisableObject instead of gameObject.SetActive(false). DisableObject is non-virtual and contains only that call, so the effect is the same and deactivation is written once.

Ordering inside the impact path is unchanged. The impactable check and the call to iSkill.ImpactOnTarget or ShowFxHitBlock still run first, and the stop follows only when isAliveOnImpact is false. The new method runs StopMove, then sets isStopped, then disables, in the same order as the inline code. The isStopped guard at the top of OnTriggerEnter2D keeps working the same way during the delay. OnReachTimeLife stays virtual with the same signature, so overrides are unaffected.

Nothing public changes. The callers I know of each call Init and then the four-argument Launch, and one of them calls SetRotation first. None of them touch StopMove, DisableObject, OnReachTimeLife or the fields. Init, both Launch overloads, SetRotation and the empty interface methods keep their signatures. The serialized fields stay as they are, so prefabs and scenes that set timeLife, delayDisable, isLookHorizontal, isLookVerticle or isAliveOnImpact still load the same.

I looked at the other untidy spots and left them. The field elapsed actually holds time remaining, which its summary explains, but it is protected and subclasses may read it, so renaming it does not belong in this refactor. The comment in Launch about timeLife 2 and the comments in CheckForReachTimeLife still describe their code correctly, so they stay.

A test should pin down three things. First, a horizontal-only projectile launched left, right and straight up gets visual yaws of 180, 0 and 0. Second, the block effect after a straight vertical launch gets a yaw of 180, while rightward and leftward launches give 0 and 180. Third, on impact with isAliveOnImpact false, the projectile deactivates at once when delayDisable is not positive. With delayDisable positive it stays active with zero velocity, ignores a second trigger in the meantime, and deactivates after the delay. Expiry through timeLife should still deactivate exactly once per launch.

@@ -82,27 +82,35 @@
             this.timeLife = timeLife;
             // With timeLife 2, Update ticks down for two seconds and then OnReachTimeLife runs.
             elapsed = timeLife;
-            if (isLookVerticle && isLookHorizontal)
+            // Only a horizontal-only projectile flips its visual; the other look settings leave
+            // it as it is.
+            if (isLookHorizontal && !isLookVerticle)
             {
-
-            } else if (isLookHorizontal && ! isLookVerticle)
-            {
-                var res = Vector3.zero;
-                // Mathf.Sign returns 1 for zero or positive x. So rightward or straight vertical
-                // shots keep yaw 0, and leftward shots flip the visual 180 degrees about Y.
-                float signH = Mathf.Sign(norDirection.x);
-                res = new Vector3(0, (int)signH == 1 ? 0 : 180, 0);
-                visual.localEulerAngles = res;
-            } else if (!isLookHorizontal && isLookVerticle)
-            {
-
+                // A straight vertical shot keeps yaw 0 here.
+                visual.localEulerAngles = new Vector3(0, FacingYaw(true), 0);
             }
-
         }
 
         protected void StopMove()
         {
             rigid2d.velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Ends the flight after a hit: stops the body, ignores further contacts and disables the
+        /// object, after delayDisable seconds when that is positive or at once otherwise.
+        /// </summary>
+        protected void StopOnImpact()
+        {
+            StopMove();
+            isStopped = true;
+            if (delayDisable > 0)
+            {
+                Invoke(nameof(DisableObject), delayDisable);
+            } else
+            {
+                DisableObject();
+            }
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D col)
@@ -122,19 +130,9 @@
 
             // With isAliveOnImpact set, the projectile keeps flying and hits every collider it
             // passes.
-            if (!isAliveOnImpact )
+            if (!isAliveOnImpact)
             {
-                StopMove();
-                isStopped = true;
-                if (delayDisable > 0)
-                {
-                    // Invoke finds the method by its string name, so this must stay in step with
-                    // DisableObject.
-                    Invoke("DisableObject", delayDisable);
-                } else
-                {
-                    gameObject.SetActive(false);
-                }
+                StopOnImpact();
             }
         }
 
@@ -144,10 +142,9 @@
             if (fxHitBlock != null)
             {
                 fxHitBlock.transform.position = trans.position;
-                // Unlike Launch, an x of exactly zero gives 180 here.
-                int sign = launchDir.x > 0 ? 0 : 180;
+                // Unlike Launch, a straight vertical shot turns the effect to 180 here.
                 var prevRot = fxHitBlock.transform.localEulerAngles;
-                fxHitBlock.transform.localEulerAngles = new Vector3(prevRot.x, sign, prevRot.z);
+                fxHitBlock.transform.localEulerAngles = new Vector3(prevRot.x, FacingYaw(false), prevRot.z);
                 fxHitBlock.SetActive(true);
             }
 
@@ -155,6 +152,18 @@
             {
                 SoundManager.Instance.PlayOneShot(impactAudio);
             }
+        }
+
+        /// <summary>
+        /// Yaw in degrees about Y for the launch direction: 0 when it points right, 180 when it
+        /// points left. A direction with x of exactly zero gets 0 when verticalFacesRight is set
+        /// and 180 otherwise.
+        /// </summary>
+        private float FacingYaw(bool verticalFacesRight)
+        {
+            if (launchDir.x > 0) return 0;
+            if (launchDir.x == 0 && verticalFacesRight) return 0;
+            return 180;
         }
 
         protected void DisableObject()
@@ -184,7 +193,7 @@
         /// </summary>
         protected virtual void OnReachTimeLife()
         {
-            gameObject.SetActive(false);
+            DisableObject();
         }
     }
 }
